The registry factory also searches a second key for patterns under software or system, with Microsoft inserted after that first key. The way this second key is built is fragile.

- The whole pattern is lowercased, so case-sensitive regex escapes such as \D change meaning.
- Every occurrence of the word is rewritten, not just the leading key. For example, filesystem deeper in the path gains a bogus Microsoft level.
- Any first key that merely starts with software or system qualifies.
- A pattern with a leading backslash gets no second key.

The second key should insert Microsoft only after a first key that is exactly software or system. The rest of the pattern, including its casing, should be left alone.

Today BuildAllStates produces up to two key regexes as strings and searches each one separately. The first is the pattern's KeyRegex as given. The second exists only when the lowercased regex starts with software or system and contains no closing parenthesis. It is built from the lowercased copy with a plain string Replace that adds \Microsoft after the word. Each string then loses any leading backslash, has RegHives.RegExBackSlash swapped for RegHives.RegExEscapedBackslash, and is split on backslash into the parts that HandleSubHive walks from index 0.

The first problem is the ToLowerInvariant call. It does not affect only the word being tested; the whole candidate that gets searched is the lowercased copy. For literal key names this does no harm, because the subkey regexes use IgnoreCase and GetHardCopiedKey falls back to a case-insensitive name search. Regex escapes are different, because their case carries meaning: an uppercase class escape such as \D, \S or \W becomes \d, \s or \w. The second candidate can then match a different set of subkeys than the pattern author wrote.

The second problem is Replace, which rewrites every occurrence, not just the leading one. Take a key regex such as system\currentcontrolset\control\filesystem. Lowercased and replaced, it becomes system\Microsoft\currentcontrolset\control\filesystem\Microsoft. The intended candidate is system\Microsoft\currentcontrolset\control\filesystem, one level shallower. A software pattern with software repeated further down the path gets the same treatment.

The third problem is the StartsWith test. It looks at raw characters, not at the first key level. A first part like softwareupdates qualifies, and its second candidate becomes software\Microsoftupdates with Microsoft glued onto the name. A first part that is itself a regex beginning with those letters is mangled the same way.

The fourth problem is ordering. The leading backslash is only stripped later, inside the loop. So \software\foo, which the loop treats exactly like software\foo, never gets a second candidate. The two spellings of the same key search different sets.

All four share one root cause: the candidate is built by text surgery on the whole regex string. The loop, however, only cares about the split parts. So I want to build the candidate from the parts instead.

I split the original regex once, with the same trimming, marker replacement and split it already goes through, in a small SplitKeyRegex helper. If that split needs a second candidate, it becomes the same parts with Microsoft inserted as a new element at index 1. That one change handles every case above. Only the first level is touched, so deeper occurrences stay as written. Nothing is lowercased, so escapes keep their meaning. The test happens after the leading backslash is gone, so \software\foo and software\foo behave alike.

The test on the first part is an exact, ordinal, case-insensitive comparison against software and system. Software, SOFTWARE and software all still qualify, but softwareupdates does not.

I also refuse a first part containing RegHives.RegExEscapedBackslash. As far as I understand the walk, such a part is matched as a regex rather than opened by name. So it is not a literal software or system key, even if its text happens to read that way.

The closing-parenthesis rule stays as it is, checked against the whole key regex. That rule is outside what I am fixing, and dropping it would start producing candidates for patterns that get none today.

I considered keeping the string approach and just anchoring the Replace to the start and comparing case-insensitively. That still needs the lowercasing or an awkward case-preserving splice. It would also still have to reason about the leading backslash and the marker replacement before the split, which duplicates what the split already does. Working on parts means the candidate goes through the exact same preparation as the original pattern by construction.

Whether to skip the candidate when the second part is already Microsoft was another question. Today software\Microsoft\foo also searches software\Microsoft\Microsoft\foo. That is pointless but harmless, and changing it is a separate decision, so the insertion stays unconditional.

Some edge cases. A pattern that is only software yields the parts software and then software, Microsoft. That is the same pair of keys searched today. A pattern like Software\Foo used to search software\Microsoft\foo. It now searches Software\Microsoft\Foo, which reaches the same key, since GetHardCopiedKey and the registry are case-insensitive for names. The visible difference is that the opened RegistryKey probably reports its Name with the pattern's own casing, because that name is built from the names passed to OpenSubKey. The resulting RegistryKeyState therefore carries the casing the pattern author wrote rather than a lowercased path. The ignorable-keyword filter upper-cases both sides, so it is unaffected. The caller in ActionPerformer constructs the factory exactly as before; the constructor and BuildAllStates keep their signatures.

For the structure, the literal roots software and system and the inserted Microsoft key become a small static array and a constant next to the keyword list. BuildAllStates shrinks to getting the base key and looping over the candidate part arrays. The candidate logic lives in three short private helpers: one to split, one to build the list of candidates, one to decide whether a first part is a vendor root. The file header and the inline comments that described the lowercased copy have to be rewritten, because they would be false afterwards.

A test should pin down the examples above: the filesystem path yielding exactly one inserted Microsoft, at index 1. A first part of softwareupdates should yield no second candidate, and \software\foo should yield one. A part containing \D should keep its uppercase escape in both candidates. A pattern with a closing parenthesis should still yield a single candidate. A test of the exact parts is easier than running against a live hive, so the helpers stay private but small enough to exercise through BuildAllStates on a known test key.

@@ -1,7 +1,9 @@
 /*
  * Walks a registry hive along a key pattern and turns every matching key, or every matching value
  * under such a key, into a RegistryKeyState. BuildAllStates splits the pattern's key regex into
- * backslash-separated parts, and HandleSubHive descends one part per level. Each part is matched
+ * backslash-separated parts; when the first part is literally software or system, it also searches
+ * a copy of those parts with Microsoft inserted after the first one. HandleSubHive descends one
+ * part per level. Each part is matched
  * either as a regex against all subkey names or as a literal name through GetHardCopiedKey. When
  * the parts run out, HandleLeafHive picks the values or the key itself. AddResult then drops
  * anything whose key path or value name contains an ignorable keyword before calling AddState.
@@ -30,6 +32,17 @@
          /// constructor replaces this initial list.
          /// </summary>
          private readonly List<string> m_oIgnorableKeywords = new List<string>();
+
+         /// <summary>
+         /// Literal first key parts, compared ignoring case, for which a second candidate with
+         /// VendorKeyName inserted after the first part is searched as well.
+         /// </summary>
+         private static readonly string[] m_aVendorRootParts = new string[] { "software", "system" };
+
+         /// <summary>
+         /// Key name inserted as the second level of the additional candidate.
+         /// </summary>
+         private const string VendorKeyName = "Microsoft";
         
         public RegistryKeyStateFactory(CRegistryPattern RegistryPattern,List<string> ignoreKeywords)
             : base(RegistryPattern)
@@ -43,31 +56,74 @@
         {
             RegistryKey baseKey = RegistryHives.GetBaseKey(GetPattern.RegistryHive);
 
-            IList<string> keyRegexes = new List<string>();
-            keyRegexes.Add(GetPattern.RegistryKeyRegex.KeyRegex);
-            // A second, lowercased candidate is tried for keys starting with software or system
-            // that have no closing parenthesis: for example software\foo also yields
-            // software\Microsoft\foo, and each candidate is searched separately.
-            string file = GetPattern.RegistryKeyRegex.KeyRegex.ToLowerInvariant();
-            if (file.StartsWith("software") || file.StartsWith("system"))
-            {
-                if (!file.Contains(")"))
-                {
-                    file = file.StartsWith("software") ? file.Replace("software", "software\\Microsoft") : file.Replace("system", "system\\Microsoft");
-                    keyRegexes.Add(file);
-                }
-            }
-            foreach (string keyRegex in keyRegexes)
-            {
-                string trimmedRegex = keyRegex;
-                // A leading backslash is dropped, so the first part names the first subkey.
-                trimmedRegex = trimmedRegex.StartsWith("\\") ? trimmedRegex.Substring(1) : trimmedRegex;
-                trimmedRegex = trimmedRegex.Replace(RegHives.RegExBackSlash, RegHives.RegExEscapedBackslash);
-                // After the replacement, splitting on backslash gives one part per key level,
-                // consumed by HandleSubHive starting at index 0.
-                string[] regExParts = trimmedRegex.Split('\\');
+            // Each candidate is a complete list of key parts and is searched separately.
+            foreach (string[] regExParts in BuildKeyPartCandidates(GetPattern.RegistryKeyRegex.KeyRegex))
+            {
                 HandleSubHive(baseKey, regExParts, 0);
             }
+        }
+
+        /// <summary>
+        /// Returns the part lists to search for a key regex: the regex's own parts and, when the
+        /// first part is a literal vendor root, the same parts with VendorKeyName inserted after it.
+        /// </summary>
+        /// <param name="keyRegex">Key regex of the pattern.
+        /// </param>
+        /// <returns>One or two part lists, the pattern's own parts first.
+        /// </returns>
+        private IList<string[]> BuildKeyPartCandidates(string keyRegex)
+        {
+            IList<string[]> candidates = new List<string[]>();
+            string[] regExParts = SplitKeyRegex(keyRegex);
+            candidates.Add(regExParts);
+
+            // Patterns with a closing parenthesis keep to their own regex and get no second
+            // candidate. For the others, for example software\foo also yields
+            // software\Microsoft\foo; only the first level is affected and the remaining parts
+            // are kept exactly as written, casing included.
+            if (keyRegex.Contains(")")) return candidates;
+            if (!IsVendorRootPart(regExParts[0])) return candidates;
+
+            string[] vendorParts = new string[regExParts.Length + 1];
+            vendorParts[0] = regExParts[0];
+            vendorParts[1] = VendorKeyName;
+            Array.Copy(regExParts, 1, vendorParts, 2, regExParts.Length - 1);
+            candidates.Add(vendorParts);
+            return candidates;
+        }
+
+        /// <summary>
+        /// Splits a key regex into one part per key level.
+        /// </summary>
+        /// <param name="keyRegex">Key regex of the pattern.
+        /// </param>
+        /// <returns>The parts consumed by HandleSubHive starting at index 0.
+        /// </returns>
+        private string[] SplitKeyRegex(string keyRegex)
+        {
+            // A leading backslash is dropped, so the first part names the first subkey.
+            string trimmedRegex = keyRegex.StartsWith("\\") ? keyRegex.Substring(1) : keyRegex;
+            trimmedRegex = trimmedRegex.Replace(RegHives.RegExBackSlash, RegHives.RegExEscapedBackslash);
+            // After the replacement, splitting on backslash gives one part per key level.
+            return trimmedRegex.Split('\\');
+        }
+
+        /// <summary>
+        /// Tells whether a first key part is literally one of the vendor roots.
+        /// </summary>
+        /// <param name="part">First part of a split key regex.
+        /// </param>
+        /// <returns>True for software or system in any casing, false otherwise.
+        /// </returns>
+        private bool IsVendorRootPart(string part)
+        {
+            // A part holding the escaped marker is matched as a regex by HandleSubHive, so it
+            // never counts as a literal root, whatever its text starts with.
+            if (part.Contains(RegHives.RegExEscapedBackslash)) return false;
+            return m_aVendorRootParts.Any(delegate(string root)
+            {
+                return part.Equals(root, StringComparison.OrdinalIgnoreCase);
+            });
         }
 
         private void HandleSubHive(RegistryKey key,string[] regExParts,int index)
